Options marked as not selectable look exactly like normal ones. The only difference is that they never light up on hover and never respond to a tap, so players see an entry that seems broken rather than clearly unavailable.

Designers should be able to choose, per option, to draw an unselectable entry faded: its base pieces, line, label and icon drawn at a reduced opacity that can be set in the inspector. Existing menus must look exactly as they do today unless this is turned on, and a fade the menu already applies should still work.

Today `selectable` changes behaviour in two places only. `DrawHover` returns at once when it is false, and `IsSelected` on touch screens starts from `selectable`. `DrawBase`, `DrawText` and `DrawIcon` ignore it completely. A locked entry therefore gets the full-strength frame, the 30% line, a white label and its icon, the same as any live entry. Nothing in the drawing code can tell the player that the entry is off.

I want this to be opt-in, so I plan two new public serialized fields next to `selectable`. One is a bool that turns dimming on, false by default. The other is the opacity to use, 0.5 by default. With the bool false, or with `selectable` true, every draw call must take exactly the path it takes now. A small `IsDimmed` helper holds the single rule, `!selectable && dimWhenUnselectable`, so the three draw methods cannot drift apart.

The dimming itself goes through `GUI.color`, which is already how this file fades the line. I do not want to overwrite the alpha outright. The menu probably fades whole options in and out through `GUI.color`, so a helper `BeginDim` multiplies the current alpha by the clamped opacity and returns the colour it found, and the caller puts that colour back when it is done. `Mathf.Clamp01` keeps an inspector value such as 1.5 or -0.2 from producing an out-of-range alpha. The other option would be separate dim textures per piece. That would mean twenty more texture slots on a class that already carries twenty, just to express one opacity.

`DrawBase` needs the most care. Its line block sets alpha to 0.3, draws, then forces alpha to 1, and the comment says so. For the undimmed path I keep that exactly, including the reset to 1, because later drawing may depend on it. When dimmed, the line alpha becomes 0.3 times the clamped opacity. After the reset to 1 the method restores the colour it saved at the start, so the label and icon that follow are not left at full alpha or at the dimmed value. I am rewriting the comment above the line block to describe both paths.

`DrawText` and `DrawIcon` get the same wrapping. If dimmed, they save the colour with `BeginDim`, draw, and restore it. Otherwise they keep the plain `GUI.Label` or `GUI.DrawTexture` call. In `DrawIcon`, the existing check for `thisIcons` and `iconsCount` stays outside, so an option with no icons still draws nothing and touches no colour. The subclass calls `base.DrawIcon`, so its icons fade too. It overrides `DrawText` with its own version, so its label is probably not dimmed yet, and that still needs checking there. I leave `DrawGlow` alone. Glow never draws on phones, and on computers a faded frame inside a full glow reads well enough. `DrawHover` already skips unselectable options.

Take an option with `selectable` false, dimming on, opacity 0.5, and `GUI.color` alpha 1. Today the left, centre and right pieces draw at alpha 1, the line at 0.3, and then alpha is set to 1. After the change the pieces draw at 0.5 and the line at 0.15. Alpha is then set to 1 and the saved colour, with alpha 1, is restored. Label and icon draw at 0.5. If the menu is mid-fade with alpha 0.8, the pieces, label and icon draw at 0.4. The line stays at 0.15 because the line has always used an absolute alpha. The same option with dimming off draws exactly as today.

Edge cases: an opacity of 0 makes the base, line, label and icon invisible but keeps its hit logic unchanged. That is acceptable and is the designer's choice. Setting `selectable` back to true at runtime ends the dimming on the next frame, because `IsDimmed` is evaluated every draw. Scenes saved before this change load the new fields with their defaults, so no stored layout changes.

A test should pin down three things. With dimming off, or with `selectable` true, `GUI.color` after `DrawBase` matches today's result. With dimming on, the colour on exit from `DrawBase`, `DrawText` and `DrawIcon` equals the colour on entry. While drawing, the alpha equals the incoming alpha times the clamped opacity.

@@ -33,6 +33,12 @@
 	public Texture lineTexture2x;
 	public bool oddOption = false;
 	public bool selectable = true;
+	/// <summary>
+	/// When true, an option that is not selectable draws its base, line, text and icon faded to
+	/// unselectableAlpha (clamped to 0..1) times the current GUI.color alpha.
+	/// </summary>
+	public bool dimWhenUnselectable = false;
+	public float unselectableAlpha = 0.5f;
 
 	private Rect textRect;
 	private Rect buttonRect;
@@ -141,6 +147,8 @@
 	
 	public override void DrawBase ()
 	{
+		bool dimmed = IsDimmed ();
+		Color previousColor = (!dimmed)?GUI.color:BeginDim ();
 		leftRect.x = GetX ();
 		GUI.DrawTexture (leftRect, leftTexture);
 		if (centerTexture) {
@@ -151,10 +159,13 @@
 			rightRect.x = centerRect.x + centerRect.width;
 			GUI.DrawTexture (rightRect, rightTexture);
 		}
-		// The line is drawn at 30% alpha. Afterwards GUI.color alpha is set to 1 rather than to
-		// its earlier value.
+		// The line is drawn at 30% alpha, scaled by unselectableAlpha when the option is dimmed.
+		// Afterwards GUI.color alpha is set to 1 rather than to its earlier value, except that a
+		// dimmed option then restores the colour it found.
 		if (lineTexture) {
 			float alpha = 0.3f;
+			if (dimmed)
+				alpha *= Mathf.Clamp01 (unselectableAlpha);
 			Color color = GUI.color;
 			GUI.color = color = new Color (color.r, color.g, color.b, alpha);
 			lineRect.x = leftRect.x + lineOffset;
@@ -163,6 +174,8 @@
 			color = GUI.color;
 			GUI.color = color = new Color (color.r, color.g, color.b, alpha);
 		}
+		if (dimmed)
+			GUI.color = previousColor;
 	}
 	
 	/// <summary>
@@ -222,9 +235,30 @@
 		return selected;
 	}
 
+	private bool IsDimmed ()
+	{
+		return !selectable && dimWhenUnselectable;
+	}
+
+	/// <summary>
+	/// Fades GUI.color for a dimmed option and returns the colour to restore afterwards.
+	/// </summary>
+	private Color BeginDim ()
+	{
+		Color previousColor = GUI.color;
+		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * Mathf.Clamp01 (unselectableAlpha));
+		return previousColor;
+	}
+
 	public override void DrawText ()
 	{
-		GUI.Label (textRect, thisText, style);
+		if (IsDimmed ()) {
+			Color previousColor = BeginDim ();
+			GUI.Label (textRect, thisText, style);
+			GUI.color = previousColor;
+		} else {
+			GUI.Label (textRect, thisText, style);
+		}
 	}
 	
 	public override void DrawIcon ()
@@ -233,7 +267,13 @@
 		if (thisIcons != null && iconsCount > 0) {
 			iconRect.x = GetX () + iconOffsetX;
 			Texture icon = GetCurrentIcon ();
-			GUI.DrawTexture (iconRect, icon);
+			if (IsDimmed ()) {
+				Color previousColor = BeginDim ();
+				GUI.DrawTexture (iconRect, icon);
+				GUI.color = previousColor;
+			} else {
+				GUI.DrawTexture (iconRect, icon);
+			}
 		}
 	}
 
